Doors and other parts that use InteractiveTransform do not move in the time they are set to take. Each step waits a fixed timestep but only resumes on a later frame, so the real length of a move depends on the frame rate and is usually longer than transactionDuration. Moves also end a little past their end pose, and nothing signals when a part has actually arrived. Moves should follow real elapsed time, land exactly on their end pose, and fire an inspector event for arriving at the default pose and one for arriving at the target pose.

Today a move is a chain of coroutines. Each UpdateTransform call applies the pose for the current timer, waits `new WaitForSeconds(Time.fixedDeltaTime)`, then, if timer was still within 0 to transactionDuration, adds the step and starts another UpdateTransform. The step is always plus or minus Time.fixedDeltaTime, whatever time really passed.

The weak point is the wait. WaitForSeconds can only resume on a frame, so each step takes at least one fixedDeltaTime and often noticeably more. Take transactionDuration 0.5 and fixedDeltaTime 0.02 at roughly 60 frames per second. After one frame only about 0.0167 seconds have passed, so the wait probably resumes only after the second frame, about 0.033 seconds in. With the roughly 27 steps the old comment counts, the door then takes something like 0.9 seconds instead of 0.5, and the figure changes with the frame rate. The timer counts steps, not time.

The second problem is where a move stops. The range check uses timer before it is stepped, so the last step pushes timer past the end. A return finishes with timer slightly below 0 and an outward move slightly above transactionDuration. The clamp in the pose math hides this visually, but IsInDefaultPosition, Interact and ForceTranslate all have to allow for overshoot. The doc comment on IsInDefaultPosition and the reset comments in Interact describe exactly that workaround.

The third gap is that interactInDefault and interactInTarget fire when a move starts. A caller that wants to act when the door is fully open or fully shut has nothing to listen to. The only way to find out is to poll IsInDefaultPosition, and that flips at different moments in the two directions.

I rewrite the driver as one coroutine per move. A new private field, direction, holds +1 toward the target and -1 toward the default pose. A private Coroutine field, motion, holds the running move. UpdateTransform takes no step argument any more. It works out its end (transactionDuration or 0), applies the pose, and then loops until timer equals end. Each pass yields one frame, advances timer with `Mathf.MoveTowards(timer, end, Time.deltaTime)` and applies the pose again. MoveTowards never passes its target and returns it exactly once within reach, so the exact float comparison ends the loop and timer lands precisely on 0 or transactionDuration. Time.deltaTime is scaled time, as WaitForSeconds was, so pausing with timeScale still freezes a move.

With the same 0.5 second duration at 60 frames per second, the new loop advances about 0.0167 per frame and reaches 0.5 after about 30 frames, which is 0.5 seconds. At 30 frames per second it takes about 15 frames, still 0.5 seconds. A return ends with timer at 0, not at something like -0.02, and an outward move ends at 0.5, not around 0.52.

When the loop ends, the coroutine clears inProgress and motion and fires one of two new public UnityEvents, reachedTarget or reachedDefault, chosen by direction. These names are public on purpose, since they are wired in the inspector or with AddListener like the existing interact events. I place them under their own Space header after interactInTarget. The start events keep firing exactly when they do now, including the interactInTarget call in Awake, which I leave alone.

Starting or restarting a move goes through one private helper, StartMotion. It stops the previous move if there is one, stores the new direction, sets inProgress and starts UpdateTransform, keeping the handle. I use StopCoroutine on the stored handle instead of StopAllCoroutines, so only the move is stopped. A move that is stopped never reaches the end of its loop, so a reversal in mid-motion fires no arrival event for the abandoned direction. Only the move that actually arrives announces it. inProgress is now set before StartCoroutine, not after. If a move ends without ever yielding, it therefore still leaves inProgress false, which the old order would have overwritten.

Interact keeps its shape. It still fires interactInDefault or interactInTarget first and snaps timer to the starting end, then calls StartMotion(1) or StartMotion(-1). After a finished move timer already sits on that end, so the snap is now only a safety net. I rewrite its comment to say so, and I move the inProgress comment into StartMotion with the 27-step figure replaced by the real duration. ForceTranslate keeps both of its conditions unchanged. The first still snaps timer to the starting end when the part rests at the opposite end. The second still resumes from the current timer in mid-motion. Both now just call StartMotion with the requested direction. At rest on the requested end neither branch matches, as before.

IsInDefaultPosition keeps `timer <= 0`. Only its comment changes, because a finished return now leaves exactly 0. One detail matters for the free-roam test, which calls `door.ForceTranslate(false)` and then expects IsInDefaultPosition to be false. In both the old and the new code, the first pass of UpdateTransform runs synchronously and only applies the pose before yielding, so timer is still 0 right after the call. The property reads the same at that point as it does today. The test probably lets frames pass before asserting, and after the first advanced frame timer is positive in both versions.

The pose math moves into a small private ApplyPose so the loop can call it before and after each step. It keeps the same Clamp01 and Lerp on position and Euler angles, so the path a part takes is unchanged. Only the pacing and the end point differ. The clamp is no longer needed for overshoot. I keep it as a guard and say so in its comment. A zero transactionDuration still divides by zero there, as it does today. I do not take that on here.

Other things have to move with this. The header comment describes the old scheduling and must now describe one coroutine per move, paced by frame time and ending on the exact end before firing the arrival event. The example scene that builds a door hinge and the holder that lists InteractiveTransform components keep compiling, since Interact, ForceTranslate, IsInDefaultPosition, the public pose fields and both interact events keep their names and signatures.

A test should pin down three things. After a full Interact with a short duration, the part sits exactly on targetPosition and targetRotation, IsInDefaultPosition is false and reachedTarget fired once. A second Interact brings timer back to exactly 0 and fires reachedDefault once. A ForceTranslate reversal in mid-motion fires only the arrival event for the new direction. A timing check with a larger transactionDuration, comparing elapsed time against it within a frame or two, would catch any return of the frame-rate dependence.

@@ -2,9 +2,10 @@
  * Animates this object's local position and Euler rotation between the pose it had on Awake and a
  * target pose. The blend is driven by timer, which runs from 0 (default pose) to
  * transactionDuration (target pose). Interact reverses direction and fires the matching event;
- * ForceTranslate drives toward a chosen end, even in mid-motion. Each UpdateTransform step applies
- * the pose for the current timer, waits one fixed timestep, then advances timer and schedules
- * itself again until timer leaves that range.
+ * ForceTranslate drives toward a chosen end, even in mid-motion. A move runs as a single
+ * UpdateTransform coroutine that advances timer by the real frame time, applies the pose each
+ * frame and stops with timer exactly on the end it was heading for, then fires reachedDefault or
+ * reachedTarget.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     private Transform self;
 
     private bool inProgress;
+
+    // +1 while heading for the target pose, -1 while heading back to the default pose.
+    private float direction;
+    private Coroutine motion;
 
     [Space]
     public Vector3 targetPosition;
@@ -29,9 +34,15 @@
     public UnityEvent interactInDefault;
     public UnityEvent interactInTarget;
 
+    [Space]
+    // Fired when a move has fully arrived, unlike the interact events which fire as it starts.
+    public UnityEvent reachedDefault;
+    public UnityEvent reachedTarget;
+
     /// <summary>
-    /// A finished return leaves timer slightly below 0, which still counts as default. A finished
-    /// outward move leaves it slightly above transactionDuration.
+    /// A finished return leaves timer exactly at 0 and a finished outward move leaves it exactly at
+    /// transactionDuration. An outward move still counts as default until its first frame has
+    /// advanced timer.
     /// </summary>
     public bool IsInDefaultPosition {
         get {
@@ -55,26 +66,18 @@
             return;
         }
 
-        float step = 0;
-
         if (IsInDefaultPosition) {
             interactInDefault.Invoke();
-            // Restarting from exactly 0 discards the small overshoot left by the previous run.
-            // Resetting to transactionDuration in the other branch does the same at the far end.
+            // After a finished move timer already rests on this end; the reset only keeps the
+            // move whole if it was left anywhere else. The other branch does the same at the far end.
             timer = 0;
-            step = Time.fixedDeltaTime;
+            StartMotion(1);
         }
         else {
             interactInTarget.Invoke();
             timer = transactionDuration;
-            step = -Time.fixedDeltaTime;
+            StartMotion(-1);
         }
-
-        // inProgress blocks further Interact calls until the coroutine chain ends. For example,
-        // with a duration of 0.5 and a fixed step of 0.02, that takes about 27 steps.
-        StartCoroutine(UpdateTransform(step));
-
-        inProgress = true;
     }
 
     public void ForceTranslate(bool toDefault) {
@@ -82,39 +85,56 @@
         // mid-motion, the running chain is stopped and restarted from the current timer in the
         // requested direction. At rest at the requested end, nothing happens.
         if (((timer <= 0) && !toDefault) || ((timer >= transactionDuration) && toDefault)) {
-            inProgress = true;
-
             timer = toDefault ? transactionDuration : 0;
-
-            StopAllCoroutines();
-
-            StartCoroutine(UpdateTransform(toDefault ? -Time.fixedDeltaTime : Time.fixedDeltaTime));
+            StartMotion(toDefault ? -1 : 1);
         }
         else if ((timer > 0) && (timer < transactionDuration)) {
-            inProgress = true;
-            StopAllCoroutines();
-            StartCoroutine(UpdateTransform(toDefault ? -Time.fixedDeltaTime : Time.fixedDeltaTime));
+            StartMotion(toDefault ? -1 : 1);
         }
     }
 
-    private IEnumerator UpdateTransform(float step) {
-        // The clamp is needed because the final steps run with timer just outside 0 to
-        // transactionDuration.
+    private void StartMotion(float newDirection) {
+        // Only the running move is stopped; a stopped move never fires its arrival event.
+        if (motion != null) {
+            StopCoroutine(motion);
+        }
+
+        direction = newDirection;
+        // inProgress blocks further Interact calls until the move arrives, which takes
+        // transactionDuration seconds of scaled time for a full move.
+        inProgress = true;
+        motion = StartCoroutine(UpdateTransform());
+    }
+
+    private IEnumerator UpdateTransform() {
+        float end = (direction > 0) ? transactionDuration : 0;
+
+        ApplyPose();
+
+        while (timer != end) {
+            yield return null;
+
+            // MoveTowards never passes end, so the last frame lands exactly on the end pose.
+            timer = Mathf.MoveTowards(timer, end, Time.deltaTime);
+            ApplyPose();
+        }
+
+        inProgress = false;
+        motion = null;
+
+        if (direction > 0) {
+            reachedTarget.Invoke();
+        }
+        else {
+            reachedDefault.Invoke();
+        }
+    }
+
+    private void ApplyPose() {
+        // timer no longer overshoots 0 or transactionDuration; the clamp is kept only as a guard.
         float progress = Mathf.Clamp01(timer / transactionDuration);
 
         self.localPosition = Vector3.Lerp(defaultPosition, targetPosition, progress);
         self.localEulerAngles = Vector3.Lerp(defaultRotation, targetRotation, progress);
-
-        yield return new WaitForSeconds(Time.fixedDeltaTime);
-
-        // The check uses timer before it is stepped, so one more pose is applied at the clamped
-        // end before the chain stops.
-        if ((timer >= 0) && (timer <= transactionDuration)) {
-            timer += step;
-            StartCoroutine(UpdateTransform(step));
-        }
-        else {
-            inProgress = false;
-        }
     }
 }
